Setting the length of a TIFF directory entry in bytes loses data when the length is not a multiple of the element size. Seven bytes of Short give a count of 3, so the last byte disappears on reading, and five bytes end up classed as inline, where they do not fit. A trailing partial element should count as one more element, and its missing bytes should be stored as zeros. This also applies when the count is set directly, so an out-of-line Rational given one to four bytes is then accepted. Lengths that are exact multiples must behave as today.

SetByteLength turns a byte length into an element count by plain integer division: a / 2 for the Short types, a / 4 for Long and its group, a / 8 for Double and the rationals. When the length is not a multiple of the element size, the remainder is dropped. The comment above the switch says so: 7 bytes of Short give count 3, and GetByteLength then reports 6.

This matters because everything else in the entry hangs on that count. The byte length is the element size times the count, the setters check their storage against it, and GetPaddedData trims the stored bytes to it. A count that is one too small therefore does more than round a number. It decides which storage the entry uses and how many of the caller's bytes come back.

Take seven bytes of Short passed to SetByteLength and then to SetExternalData. Today the count is 3 and the length is 6, so the entry is out of line. Seven bytes pass the check for more than four, the array is stored, and GetPaddedData trims it to six. The seventh byte is lost without any error. With the new lines, 7 / 2 is 3 with a remainder of 1, so the count becomes 4 and the length 8. One byte is missing, which is less than the element size of 2, so the stored array holds the seven bytes followed by one zero.

Five bytes of Short fail in a different way. Today 5 / 2 gives count 2 and a length of 4, which makes the entry inline, and an inline entry accepts only null or empty input in SetExternalData. The caller announces five bytes, passes five bytes and is refused. After the change the count is 3 and the length is 6, so the entry is out of line and stores the five bytes plus one zero.

I round up rather than reject a length with a remainder. Throwing would be stricter, but it would turn calls that succeed today into failures, and the caller would still have to round the length up to keep the bytes. Rounding up keeps every byte that was passed in, and the cost is a few zeros at the end. Zeros on the right also match what the class already does for inline values, according to the summary on the inline field.

The switch in SetByteLength only repeats the element sizes, so I ask GetElementSize for the divisor and do the rounding once. Otherwise the same remainder test would have to appear in three branches. The default branch throws GalnoRasMetadataException for an unsupported type, and GetElementSize has to keep doing that for this method. A test should confirm that both the exception type and the message stay the same.

I compute the count from the quotient and the remainder instead of adding the element size minus one before dividing. That addition could wrap in uint for lengths near the maximum, while a / elementSize and a % elementSize cannot. A length of zero still gives count 0, and any exact multiple gives the same count as before.

Rounding the count alone is not enough. Three bytes of Rational have count 0 today. With rounding they have count 1 and a length of 8, so the entry becomes out of line, and SetExternalData would refuse an array of four bytes or fewer. The padding therefore has to run before that check. Five bytes are missing, which is less than 8, so the array grows to eight bytes and passes.

Padding on read, in GetPaddedData, would be the other obvious place. It would not help the three-byte Rational, because the setter would already have thrown. It would also leave GetExternalData returning an array that disagrees with the reported length. Padding in SetExternalData covers direct callers as well as SetValueData, which hands its out-of-line data straight to that method.

The padding must not hide real mistakes, so PadLastElement acts only when fewer bytes are missing than one element holds. For Short with count 4, five bytes fall three short, which is more than a single Short, and the array is stored as it is today. An empty array for one Rational is short by all eight bytes, stays empty and is still refused, and null passes through to the same check. Single-byte types are never padded, because any gap is at least one whole element. Arrays that are complete or too long are stored as the same instance.

Two effects are visible to callers. A count that was set directly gets the same treatment, because the entry cannot tell where its count came from, so a Rational with count 1 now accepts four bytes and fills in the other four. In addition, GetExternalData returns a new padded array rather than the caller's own array when padding happens. Code that writes entries out probably takes the count and the data from here, so for uneven lengths it would write a count that is one higher. That count now covers all the data, and the meaning of the field does not change.

Tests should pin down the count and the returned bytes for Short with lengths 1, 5 and 7, Long with 3 and 5, and Rational with 3 and 12. Each case should check that the original bytes come first and that only zeros follow. A second group should use exact multiples and zero and expect the present counts. A third group should keep the refusals: null and empty arrays on an out-of-line entry, and four bytes on a Short entry with count 4, which is short by two whole elements.

@@ -3,7 +3,8 @@
  * inline in a four-byte field or out of line in a separate byte array. Element size comes from the
  * data type, and byte length is that size times the count. Setters check that the chosen storage
  * matches this length, so type and count must be set before value data. GetPaddedData returns
- * whichever storage is active, trimmed to the byte length.
+ * whichever storage is active, trimmed to the byte length. SetByteLength counts a trailing partial
+ * element as a whole one, and the bytes that element lacks are stored as zeros.
  */
 using System;
 using GalnoRas.Metadata.Exceptions;
@@ -16,7 +17,8 @@
     /// </summary>
     private byte[] valueBytes;
     /// <summary>
-    /// Out-of-line value, stored only when the byte length exceeds four.
+    /// Out-of-line value, stored only when the byte length exceeds four. If the last element is
+    /// incomplete, this is a zero-padded copy of the array that was passed in.
     /// </summary>
     private byte[] externalData;
     private CanonMakerNoteTag directory;
@@ -98,46 +100,12 @@
     }
     public void SetByteLength(uint a)
     {
-        // Inverse of GetByteLength that divides by the element size and truncates, so 7 bytes of
-        // Short gives count 3 and GetByteLength then reports 6.
-        switch (GetTagType())
-        {
-            case GalnoRas.Metadata.Formats.Image.TiffTagType.Byte:
-            case GalnoRas.Metadata.Formats.Image.TiffTagType.Ascii:
-            case GalnoRas.Metadata.Formats.Image.TiffTagType.SByte:
-            case GalnoRas.Metadata.Formats.Image.TiffTagType.Undefined:
-                {
-                    SetCount(a);
-                    break;
-                }
-
-            case GalnoRas.Metadata.Formats.Image.TiffTagType.Short:
-            case GalnoRas.Metadata.Formats.Image.TiffTagType.SShort:
-                {
-                    SetCount(a / 2);
-                    break;
-                }
-
-            case GalnoRas.Metadata.Formats.Image.TiffTagType.Float:
-            case GalnoRas.Metadata.Formats.Image.TiffTagType.Long:
-            case GalnoRas.Metadata.Formats.Image.TiffTagType.SLong:
-            case GalnoRas.Metadata.Formats.Image.TiffTagType.SubIfd:
-                {
-                    SetCount(a / 4);
-                    break;
-                }
-
-            case GalnoRas.Metadata.Formats.Image.TiffTagType.Double:
-            case GalnoRas.Metadata.Formats.Image.TiffTagType.Rational:
-            case GalnoRas.Metadata.Formats.Image.TiffTagType.SRational:
-                {
-                    SetCount(a / 8);
-                    break;
-                }
-
-            default:
-                throw new GalnoRasMetadataException("Not supported data type: " + GetTagType());
-        }
+        // Inverse of GetByteLength for whole elements. A trailing partial element counts as one
+        // more, so 7 bytes of Short gives count 4 and GetByteLength then reports 8. Unsupported
+        // types throw in GetElementSize.
+        uint elementSize = GetElementSize();
+        uint wholeElements = a / elementSize;
+        SetCount(a % elementSize == 0 ? wholeElements : wholeElements + 1);
     }
     public bool IsOutOfLine()
     {
@@ -160,7 +128,8 @@
     public void SetExternalData(byte[] a)
     {
         // Inline entries accept only null or empty input and leave externalData unchanged;
-        // out-of-line entries require more than four bytes.
+        // out-of-line entries require more than four bytes, counted after an incomplete last
+        // element has been padded.
         if (!IsOutOfLine())
         {
             if (!(a is null || a.Length == 0))
@@ -168,6 +137,7 @@
         }
         else
         {
+            a = PadLastElement(a);
             if (a is null || a.Length <= 4)
                 throw new GalnoRasMetadataException("Method is only for Long 'offset' data array!");
             externalData = a;
@@ -191,10 +161,27 @@
         }
         return a;
     }
+    /// <summary>
+    /// Zero-pads data on the right when only a part of its last element is missing. Data that is
+    /// null, complete, too long, or short by a whole element or more is returned as it is.
+    /// </summary>
+    private byte[] PadLastElement(byte[] a)
+    {
+        if (a is null)
+            return a;
+        long missing = (long)GetByteLength() - a.Length;
+        if (missing <= 0 || missing >= GetElementSize())
+            return a;
+        var b = new byte[GetByteLength()];
+        System.Array.Copy(a, b, a.Length);
+        return b;
+    }
     public void SetValueData(byte[] a)
     {
         if (IsOutOfLine())
         {
+            // SetExternalData completes the last element, e.g. five bytes of three Shorts are
+            // stored as six.
             SetExternalData(a);
         }
         else
